The image button only knows two looks: normal, and pressed while the left button is held. It has no hover look and no disabled look; a disabled button looks exactly like an enabled one. The pressed look also stays on while the user drags the cursor off the button. It can stay stuck if mouse capture is lost before the button is released. Assigning a new Image of the same size does not repaint the button.

Wanted: a button that behaves like a normal button.
- An optional hover image, shown while the cursor is over the button.
- An optional disabled image, shown while the button is disabled.
- The pressed image shown only while the cursor is actually over the button.
- The pressed look cleared when capture is lost.
- An immediate repaint whenever any of the images changes.

A missing optional image falls back to a simpler look.

Today the panel keeps two images and two flags. OnPaint draws pressedImage when isPressed is true and a pressed image exists; otherwise it draws image if one is set. isPressed becomes true in OnMouseDown for the left button and false in OnMouseUp for the left button. Each change calls Invalidate so the panel repaints. Nothing else affects what is drawn, so Enabled, hovering and capture changes leave the picture untouched.

Three concrete gaps follow from that.

First, there is no hover feedback and no disabled look. Setting Enabled to false leaves the normal image on screen, so the user cannot tell the button is inactive.

Second, the pressed look ignores where the cursor is. While the left button is held, WinForms gives the panel mouse capture. If the user presses, drags off the panel and keeps holding, isPressed stays true and the pressed image stays visible, even though releasing there probably produces no click.

Third, if capture is taken away mid-press, isPressed is never reset. That can happen when another window grabs focus or a handler opens a dialog, and in that case OnMouseUp for that press never arrives. The button then keeps its pressed look until some later left-button release.

A smaller fourth gap sits in the Image setter. It only assigns the field and, for a non-null image, sets Size. When the new image has the same size as the current bounds, OnSizeChanged does not run. Nothing asks the panel itself to repaint, so the old picture stays until something else invalidates it. The same holds for PressedImage, whose setter only stores the field.

I want to treat all of this as one job: choosing the right image for the button's visual state. The current OnPaint makes that choice inline with a nested if. With two more images and a cursor-inside condition, that inline choice would grow into a tangle. I will move it into a small private method, GetCurrentImage, and have OnPaint draw whatever that method returns, drawn at 0,0 as before.

The order of the checks inside GetCurrentImage is the design.
- Disabled wins over everything. A disabled button shows disabledImage if it is set, otherwise the normal image.
- While enabled, the pressed image is used only when isPressed and isMouseOver are both true and a pressed image exists.
- Otherwise, if the cursor is over the button and a hot image exists, the hot image is used.
- Otherwise the normal image is used.

One consequence is a deliberate fallback. When the button is pressed and over the panel but has no pressed image, it shows the hot image if one is set. With neither set, it shows the normal image, exactly as today. A button with no image at all still paints only the base background.

Tracking the cursor needs a new isMouseOver field and a small SetMouseOver helper. The helper invalidates only when the value actually changes, so ordinary mouse moves inside the button do not repaint it on every event.

OnMouseEnter sets isMouseOver and OnMouseLeave clears it. OnMouseMove sets it from ClientRectangle.Contains(e.Location). I rely on OnMouseMove and not only on enter and leave because of capture. While the left button is held, move events keep arriving with coordinates outside the client area, and those coordinates are the reliable signal for the pressed look. Whether MouseLeave is raised during capture is probably not something to rely on. This is also how the standard button base class handles it.

OnMouseDown sets isMouseOver to true, since a press on the panel means the cursor is inside it. OnMouseUp recomputes isMouseOver from the release point, so a release outside the panel leaves the hover look off.

For lost capture I override OnMouseCaptureChanged. When the panel no longer has Capture and isPressed is still true, it clears the flag and invalidates. A normal release may pass through this path too, around the same time as OnMouseUp. In that case both reset the same flag to the same value, which is harmless.

OnEnabledChanged clears isPressed and isMouseOver and invalidates. That way a button disabled mid-press, or while hovered, repaints in its disabled look. When it is enabled again it starts from the normal look, not a stale one. A disabled control probably gets no further mouse events, so nothing would otherwise correct those flags.

The new HotImage and DisabledImage properties follow the PressedImage pattern: a plain getter and a setter that stores the field. Unlike today, each image setter, including PressedImage, also calls Invalidate. The Image setter gets an Invalidate after its resize block. The size logic stays as it is: a null image still leaves the size unchanged, and a non-null one still sets Size, which still leads to InvalidateParentArea through OnSizeChanged. I deliberately do not size the panel to HotImage or DisabledImage. The normal image defines the button's bounds, and the alternate images are drawn from the top-left corner like the pressed one.

A few things I leave alone on purpose.
- ImageClick handling stays as it is. OnMouseClick and OnMouseDoubleClick still raise it for any button. WinForms probably already suppresses MouseClick when the release happens outside the control, so the click semantics match the new visual semantics without extra code.
- InvalidateParentArea and the isInvalidatingParent guard are not part of this job.
- The names Image, PressedImage and ImageClick stay exactly as they are.

Two caller-visible changes come with this, and the task has to name them.
- The pressed image now disappears while the cursor is dragged off the button, and returns when the cursor comes back while the button is still held.
- Assigning Image or PressedImage now repaints the panel even when the size does not change.

Existing callers that never set the new properties see the same images in every other state.

Walking through one example with a panel that has Image and PressedImage set and no other images.
- Under the present code, a left press inside makes isPressed true and draws the pressed image. Dragging outside while holding changes nothing, so the pressed image remains. Releasing outside sets isPressed false and the normal image returns.
- Under the new code, the press draws the pressed image, because isMouseOver was set true in OnMouseDown. The first move outside makes ClientRectangle.Contains false, so SetMouseOver(false) invalidates and the normal image is drawn. Moving back inside restores the pressed image. Releasing outside leaves isPressed false and isMouseOver false, so the normal image shows.

Second example: the same panel with DisabledImage assigned, then Enabled set to false. Today the normal image keeps showing. With the change, OnEnabledChanged invalidates and GetCurrentImage returns the disabled image. Without a DisabledImage it returns the normal image, which matches today's look.

Tests should pin down what GetCurrentImage returns in each state.
- Disabled, with and without DisabledImage.
- Pressed and inside, with and without PressedImage and HotImage.
- Pressed and outside.
- Hovered but not pressed.
- Neither pressed nor hovered.

They should also check that losing capture after a press clears the pressed look. Finally, assigning a same-size Image should cause a repaint of the panel.

@@ -1,6 +1,9 @@
 /*
- * Panel that works as an image button. It paints its normal image, or its pressed image while the
- * left mouse button is held down. It raises ImageClick on both single and double clicks. Setting
+ * Panel that works as an image button. It paints its normal image, a hot image while the cursor is
+ * over it, its pressed image while the left mouse button is held down with the cursor over it, and
+ * a disabled image while it is disabled. Each optional image falls back to a simpler look when it
+ * is not set. Losing mouse capture clears the pressed look. Changing any image repaints the panel.
+ * It raises ImageClick on both single and double clicks. Setting
  * Image resizes the panel to match the image. Moving or resizing the panel invalidates the
  * parent's area under the panel's current bounds, and a flag stops a nested call from invalidating
  * again.
@@ -11,7 +14,14 @@
     {
         private System.Drawing.Image image;
         private System.Drawing.Image pressedImage;
+        private System.Drawing.Image hotImage;
+        private System.Drawing.Image disabledImage;
         private bool isPressed;
+        /// <summary>
+        /// True while the cursor is within the client area. Mouse moves keep it up to date while
+        /// the left button is held, because the panel then has the mouse captured.
+        /// </summary>
+        private bool isMouseOver;
         /// <summary>
         /// True only while InvalidateParentArea is calling into the parent, so a nested call made
         /// during that call returns at once.
@@ -41,6 +51,8 @@
                     // image leaves the current size unchanged.
                     this.Size = this.image.Size;
                 }
+                // A same-size image raises no size change, so the panel is repainted here.
+                this.Invalidate();
             }
         }
 
@@ -53,6 +65,33 @@
             set
             {
                 this.pressedImage = value;
+                this.Invalidate();
+            }
+        }
+
+        public System.Drawing.Image HotImage
+        {
+            get
+            {
+                return this.hotImage;
+            }
+            set
+            {
+                this.hotImage = value;
+                this.Invalidate();
+            }
+        }
+
+        public System.Drawing.Image DisabledImage
+        {
+            get
+            {
+                return this.disabledImage;
+            }
+            set
+            {
+                this.disabledImage = value;
+                this.Invalidate();
             }
         }
 
@@ -89,22 +128,41 @@
             this.InvalidateParentArea();
         }
 
+        /// <summary>
+        /// Picks the image for the current state: disabled first, then pressed with the cursor
+        /// over the panel, then hot, then normal. A state whose image is not set falls through to
+        /// the next one.
+        /// </summary>
+        private System.Drawing.Image GetCurrentImage()
+        {
+            if (!this.Enabled)
+            {
+                if (this.disabledImage != null)
+                {
+                    return this.disabledImage;
+                }
+                return this.image;
+            }
+            if (this.isPressed && this.isMouseOver && this.pressedImage != null)
+            {
+                return this.pressedImage;
+            }
+            if (this.isMouseOver && this.hotImage != null)
+            {
+                return this.hotImage;
+            }
+            return this.image;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The pressed image is used only while pressed and only if one is set; otherwise the
-            // normal image is used. With no image at all, only the base background is painted.
-            // Both images are drawn at their natural size from the top-left corner.
-            if (this.isPressed && this.pressedImage != null)
-            {
-                e.Graphics.DrawImage(this.pressedImage, 0, 0);
-            }
-            else
-            {
-                if (this.image != null)
-                {
-                    e.Graphics.DrawImage(this.image, 0, 0);
-                }
+            // With no image for the current state, only the base background is painted. Every
+            // image is drawn at its natural size from the top-left corner.
+            System.Drawing.Image current = this.GetCurrentImage();
+            if (current != null)
+            {
+                e.Graphics.DrawImage(current, 0, 0);
             }
         }
 
@@ -116,6 +174,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 this.isPressed = true;
+                this.isMouseOver = true;
                 this.Invalidate();
             }
         }
@@ -126,8 +185,59 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 this.isPressed = false;
-                this.Invalidate();
-            }
+                // A release outside the panel leaves the hover look off.
+                this.isMouseOver = this.ClientRectangle.Contains(e.Location);
+                this.Invalidate();
+            }
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            if (this.isMouseOver != value)
+            {
+                this.isMouseOver = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held the panel has the mouse captured, so moves keep
+            // arriving outside the bounds; they decide whether the pressed look is shown.
+            this.SetMouseOver(this.ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetMouseOver(false);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture taken away mid-press means no mouse up will follow, so the pressed look
+            // would otherwise stay on.
+            if (!this.Capture && this.isPressed)
+            {
+                this.isPressed = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.isPressed = false;
+            this.isMouseOver = false;
+            this.Invalidate();
         }
 
         private void RaiseImageClick()
